The cauldron cut takes the median height of every wall vertex as the lip. That only works when the wall has vertices almost nowhere but at the lip. On a bowl modelled with several rings up its side, the median lands partway down and the top of the wall is cut away with the clutter. The cut should find the real lip however many rings the wall has, even with ears rising above it on two sides. For such bowls Keep then reports a higher rim and returns more triangles. The self-test should cover them.

Keep has one number that decides everything else: the height it calls rim. At present it gathers the heights of all vertices whose horizontal distance from the centre is at least 72% of maxR, sorts them, and takes the middle one. The triangles are then judged against that height, with 0.02 of slack.

The trouble is in what the middle one means. A median over vertices answers where half of the wall's vertices lie, which is a question about how the wall is tessellated. It equals the lip only when most of the wall vertices happen to sit on the lip. The 72% test is purely horizontal, so on a steep-sided bowl every ring up the side passes it, and each ring votes with as many vertices as the lip has.

The self-test never meets this case. Its bowl has a bottom ring of radius 0.22 and a lip ring of radius 0.4, so the bottom ring falls short of the wall distance and the lip is almost the only thing voting. The existing comment counts sixteen lip vertices, three extras at 0.42 and two pyramid vertices at 0.6, and the median is 0.42 for that reason alone.

Take a bowl with five rings of sixteen vertices: heights 0.05, 0.15, 0.25, 0.34 and 0.42, radii 0.22, 0.34, 0.38, 0.4 and 0.4. The wall radius comes out at 0.38, so the threshold is about 0.27 and the four upper rings count as wall. That makes 64 heights, and index 32 of the sorted list is the first vertex of the ring at 0.34. The rim is reported as 0.34, anything above 0.36 goes, and the whole band between 0.34 and 0.42 disappears. Of 384 triangle indices, 288 survive.

The obvious small fix is a higher percentile, but it only moves the guess. The right percentile depends on the number of rings, and a value high enough for a many-ringed wall starts to pick up ears and other raised pieces. Taking the plain maximum of the wall heights is worse still, since a single raised vertex near the wall would then define the lip. The percentile keeps the real flaw, which is that vertex count decides the answer.

What describes a lip is that it is the top of the wall, nearly all the way round. So I look at the wall by direction. I divide the circle around the centre into eight sectors, take the highest wall vertex in each, and then take the median of those tops. Rings lower down no longer vote, because in their own sector they lose to the lip. A raised ear still wins its sector, but it gets one vote there however finely it is modelled.

For the five-ring bowl all eight sectors top out at 0.42, so the rim is 0.42 and all 384 indices stay. With an ear on each of two opposite sides reaching 0.6, sectors 0 and 4 top out at 0.6 and the other six at 0.42. The sorted tops have 0.42 at index 3, the rim stays at 0.42, and only the two ear triangles are dropped. The present rule gives 0.34 there too, since 70 wall heights put index 35 in the same ring.

I choose the lower of the two middle values, index (Count - 1) / 2, instead of Count / 2. With eight tops this means four raised sectors still leave the lip in place, which matters when two ears each straddle a sector boundary. The price is that only three sectors may sit below the lip, for a spout or a notch, before the result drops. For this cut, things sticking up are the expected nuisance, so I lean that way.

Eight is a deliberately coarse number. A low-poly lip may have only eight vertices, and with finer sectors some would hold a lower ring's vertex and no lip vertex, which brings the old error back. I also centre the sectors on multiples of 45 degrees by rounding the angle, so an eight- or sixteen-sided ring starting at angle zero has a vertex in the middle of each sector and not on its border. Angles near plus and minus 180 degrees round to 4 and -4, and adding eight before the remainder folds both into sector 4.

Sectors with no wall vertex at all are left out of the median, so a partial wall is judged on the directions it does have. The demand for at least six wall vertices stays exactly as it is, counted over vertices and not sectors, and failing it still returns null with the rim at zero. I keep the 72% distance too, because what belongs to the wall is a separate matter from how its top is read.

One limit remains, and I accept it. If raised pieces close to the wall distance cover five or more of the eight directions, such as a second ring hovering over the bowl, the median moves up to them. Telling that apart from a taller bowl needs connectivity between triangles, which is a much larger step. The old rule has no principled answer there either, as it depends on which part has more vertices.

The signature of Keep does not move. Existing code passes it the two arrays and reads the lip height back, so it compiles as before. What it notices is the value: on a many-ringed bowl the rim is higher and the returned array longer. On a slightly wavy lip the rim may also rise a little, because each sector now offers its highest point. Whatever is placed by that height probably looks better at the true lip, but it still has to be checked in the scene.

The existing self-test bowl must keep its result. Its two pyramid vertices at 0.6 lie about three degrees either side of angle zero, so both land in sector 0; the other seven sectors top out at 0.42 and the rim is 0.42 as today. The comment that traces the old vertex count becomes false and needs the new arithmetic, as does the description at the top of the file.

The new checks should pin down the deep bowl twice, bare and with the two ears. In both I want the lip within 0.01 of 0.42, nothing above it, and exactly as many indices as the bands produced. The exact count matters most: checking only that nothing rises above the rim passes happily on a bowl cut in half. Each case carries its own name in the failure text, because the startup check passes that text on, and the success text stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Cuts a bowl mesh, given as flat xyz and triangle-index arrays, down to the height of its lip.
- * Keep finds a centre from the lower vertices, takes the lip as the median height of the wall
- * vertices, and keeps only triangles at or under that lip within 0.02. CountAbove reports what
- * still rises above it, and SelfTest checks the cut on a small two-ring bowl with pieces sticking
- * up.
+ * Keep finds a centre from the lower vertices, splits the wall into sectors around it, takes the
+ * lip as the median of the highest wall point in each sector, and keeps only triangles at or under
+ * that lip within 0.02. CountAbove reports what still rises above it, and SelfTest checks the cut
+ * on a small two-ring bowl with pieces sticking up and on a deep five-ring bowl, bare and with ears.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     // Przycinanie siatki misy kociołka do wysokości jej rantu.
     internal static class MagiaKociolekCut411
     {
+        // Liczba wycinków kąta, na które dzielimy ścianę przy szukaniu rantu.
+        // Kept coarse, so that even an eight-sided lip puts a vertex into every sector.
+        private const int Sectors = 8;
+
         /// <summary>Wyznacza rant misy w wysokości i zostawia tylko trójkąty, których wszystkie
         /// wierzchołki leżą nie wyżej niż rant.</summary>
         internal static int[] Keep(float[] xyz, int[] tri, out float rim, out int above)
@@ -44,14 +48,10 @@
             // for example, 35 radii give index 28.
             float maxR = radius[(int)(radius.Count * 0.8f)];
             if (maxR < 0.02f) return null;
-            // Rant: mediana wysokości wierzchołków leżących przy ścianie.
-            var during = new List<float>();
+            // Rant: mediana szczytów ściany, po jednym z każdego wycinka kąta.
             // Any vertex, not only a lower one, counts as wall once its horizontal distance
             // reaches 72% of that radius.
-            for (int i = 0; i < n; i++) if (Rad(xyz, i, cx, cz) >= maxR * 0.72f) during.Add(xyz[i * 3 + 1]);
-            if (during.Count < 6) return null;
-            during.Sort();
-            rim = during[during.Count / 2];
+            if (!FindLip(xyz, n, cx, cz, maxR * 0.72f, out rim)) return null;
             // Trójkąt zostaje tylko wtedy, gdy żaden jego wierzchołek nie wystaje ponad rant.
             var keep = new List<int>();
             for (int i = 0; i + 2 < tri.Length; i += 3)
@@ -89,13 +89,52 @@
             }
             return above;
         }
+
+        // Szuka wargi: w każdym wycinku bierze najwyższy punkt ściany, a z tych szczytów medianę.
+        // Counting one top per sector keeps the lower rings of the wall, and the number of
+        // vertices in a raised ear, from shifting the result.
+        private static bool FindLip(float[] xyz, int n, float cx, float cz, float wallR, out float lip)
+        {
+            lip = 0f;
+            var top = new float[Sectors];
+            for (int s = 0; s < Sectors; s++) top[s] = float.MinValue;
+            int wall = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (Rad(xyz, i, cx, cz) >= wallR)
+                {
+                    wall++;
+                    int s = Sector(xyz, i, cx, cz);
+                    if (xyz[i * 3 + 1] > top[s]) top[s] = xyz[i * 3 + 1];
+                }
+            }
+            if (wall < 6) return false;
+            // Puste wycinki nie głosują.
+            var tops = new List<float>();
+            for (int s = 0; s < Sectors; s++) if (top[s] > float.MinValue) tops.Add(top[s]);
+            tops.Sort();
+            // The lower middle value: with all eight sectors filled, four may hold something
+            // taller than the lip and the lip is still the one chosen.
+            lip = tops[(tops.Count - 1) / 2];
+            return true;
+        }
+
+        // Numer wycinka, w którym leży wierzchołek, patrząc od środka misy.
+        private static int Sector(float[] xyz, int i, float cx, float cz)
+        {
+            double a = Math.Atan2(xyz[i * 3 + 2] - cz, xyz[i * 3] - cx);
+            // Rounding gives -4 to 4, and both ends name the same sector.
+            return ((int)Math.Round(a * Sectors / (Math.PI * 2)) + Sectors) % Sectors;
+        }
+
         private static float Rad(float[] xyz, int i, float cx, float cz)
         {
             float x = xyz[i * 3] - cx, z = xyz[i * 3 + 2] - cz;
             return (float)Math.Sqrt(x * x + z * z);
         }
 
-        /// <summary>Samosprawdzenie bez Unity: misa z dwóch pierścieni i elementy wystające ponad rant.</summary>
+        /// <summary>Samosprawdzenie bez Unity: misa z dwóch pierścieni i elementy wystające ponad rant,
+        /// potem głęboka misa z pięciu pierścieni, goła i z uchami.</summary>
         internal static bool SelfTest(out string why)
         {
             var xyz = new List<float>();
@@ -143,14 +182,46 @@
             xyz.Add(0.02f); xyz.Add(0.7f); xyz.Add(0f);
             xyz.Add(-0.02f); xyz.Add(0.55f); xyz.Add(0f);
             tri.Add(t); tri.Add(t + 1); tri.Add(t + 2);
-            // Traced: the heights span 0.05 to 0.95, so the lower slab ends at 0.545. The wall
-            // holds the 16 lip vertices, three extras at 0.42 and two pyramid vertices at 0.6, so
-            // the median rim is 0.42. Every added triangle has a vertex above 0.44 and is dropped.
+            // Traced: the heights span 0.05 to 0.95, so the lower slab ends at 0.545. Both pyramid
+            // vertices at 0.6 fall into sector 0; the other seven sectors top out at 0.42, so the
+            // median rim is 0.42. Every added triangle has a vertex above 0.44 and is dropped.
             var keep = Keep(xyz.ToArray(), tri.ToArray(), out float r, out int above);
             if (keep == null) { why = "cięcie nie zwróciło siatki"; return false; }
             if (above != 0) { why = "nad rantem zostało " + above; return false; }
             if (r < 0.4f || r > 0.5f) { why = "rant " + r.ToString("0.00") + " nie jest wargą"; return false; }
             for (int i = 0; i < keep.Length; i++) if (xyz[keep[i] * 3 + 1] > r + 0.02f) { why = "został wierzchołek na " + xyz[keep[i] * 3 + 1].ToString("0.00"); return false; }
+            // Głęboka misa: cztery z pięciu pierścieni leżą przy ścianie, a rantem jest tylko ostatni.
+            xyz.Clear(); tri.Clear();
+            int[] rings =
+            {
+                Ring(0.05f, 0.22f, 16), Ring(0.15f, 0.34f, 16), Ring(0.25f, 0.38f, 16),
+                Ring(0.34f, 0.4f, 16), Ring(0.42f, 0.4f, 16)
+            };
+            for (int i = 0; i + 1 < rings.Length; i++) Band(rings[i], rings[i + 1], 16);
+            int wallTri = tri.Count;
+            // Returns null when the lip is found at 0.42 and exactly the wall triangles are left.
+            string Deep(string name, int want)
+            {
+                int[] left = Keep(xyz.ToArray(), tri.ToArray(), out float lip, out int over);
+                if (left == null) return name + ": cięcie nie zwróciło siatki";
+                if (Math.Abs(lip - 0.42f) > 0.01f) return name + ": rant " + lip.ToString("0.00") + " poza wargą";
+                if (over != 0) return name + ": nad rantem zostało " + over;
+                if (left.Length != want) return name + ": indeksów " + left.Length + " zamiast " + want;
+                return null;
+            }
+            string bad = Deep("głęboka misa", wallTri);
+            if (bad != null) { why = bad; return false; }
+            // Dwa ucha ponad rantem, po przeciwnych stronach; mają zniknąć, a ściana zostać cała.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                int e = xyz.Count / 3;
+                xyz.Add(side * 0.4f); xyz.Add(0.42f); xyz.Add(0f);
+                xyz.Add(side * 0.4f); xyz.Add(0.6f); xyz.Add(0.02f);
+                xyz.Add(side * 0.38f); xyz.Add(0.6f); xyz.Add(-0.02f);
+                tri.Add(e); tri.Add(e + 1); tri.Add(e + 2);
+            }
+            bad = Deep("misa z uchami", wallTri);
+            if (bad != null) { why = bad; return false; }
             why = "rant " + r.ToString("0.00") + ", nad nim " + above;
             return true;
         }
